The location reading cell offers a delete entry in its context menu on every row, even when the row's context says it cannot be deleted. CanDelete only changes how the entry is styled, and it is read once, so a row whose deletability changes while on screen keeps an outdated entry. Offer delete only on rows where CanDelete is true, and keep the menu in step when that value changes without a new binding context. Rows that do not report CanDelete should offer no delete. Other menu items must survive such a change.

The cell has a bindable CanDelete property, and its name promises that it decides whether the row can be deleted. In practice it does much less. AddDeleteContextAction always builds a MenuItem with the delete text, binds it to DeleteCommand and puts it in the menu; CanDelete only feeds IsDestructive. A row that says it cannot be deleted therefore still shows a delete entry, merely without the destructive styling. That is the worse way round, because the user is invited to do something the row has declared unavailable.

The second half of the problem is timing. The value is copied into the MenuItem when the item is built, and the item is built only from AddContextActions, which runs from OnBindingContextChanged. CanDeleteProperty is registered with no change callback, so when the view model flips the value on the same context, the property on the cell changes and the menu does not.

Two concrete rows make this clear. Take a context whose CanDelete is false from the start. Today the menu ends up with one item, with IsDestructive false, wired to DeleteCommand. With the new behaviour the menu is cleared and nothing follows, so the row has no delete entry at all. For a context whose CanDelete is true, both give one item with IsDestructive true, bound to the same command and carrying the same text.

Now take a row that binds with CanDelete false and later turns true without a context change, as might happen once a reading has been saved. Today the non-destructive item from the first binding stays as it was. In the new version the menu starts empty, and the change to true puts in a destructive delete item. If the value goes back to false, the item goes away again, where today it would linger.

The smallest fix would be an if around the body of AddDeleteContextAction. That covers the first row but not the second: a row that starts at false would never gain the entry until it was bound again, and a row that turned false would keep offering delete. The gate and the reaction to change belong together, so CanDeleteProperty gets a propertyChanged callback that leads to the same decision as the context path.

I considered having the callback simply call AddContextActions, since that already rebuilds the menu. It clears everything first, though, and AddContextAction is protected, so a derived cell may well put its own items in after the base has finished. Wiping those because one flag changed would be a new defect. Instead the cell remembers its own delete item in a field, and the callback touches only that item.

Remembering the item means the field has to stay honest. ClearContextActions empties the whole list, so it also resets the field; otherwise the cell would believe an item is present that has just been thrown out. UpdateDeleteContextAction takes out whatever item is remembered and then, if CanDelete is true, builds a fresh one. Because it always removes before inserting, calling it twice in a row cannot leave two delete entries behind.

The context path is still needed alongside the callback. When a list reuses a cell and moves it from one deletable row to another, CanDelete stays true and no change is raised, so only OnBindingContextChanged rebuilds the menu. When the value does differ between the two contexts, I expect Xamarin.Forms to apply the bindings first and raise the callback before OnBindingContextChanged. The menu is then updated twice, and the clear in AddContextActions makes the second pass start from nothing, so the outcome is still a single item or none.

Position matters a little too. Today the delete item is the first thing placed after the clear, so anything a derived cell contributes afterwards follows it. If a late change appended the item, the same row could show delete first or last depending on when the flag turned true. Inserting at index 0 keeps it first in both cases, and right after a clear it is the same as adding.

The shared helper has to grow, because it only knows two operations, chosen by whether its menu argument is null. Removing and inserting would need extra flags on that signature, which would soon be hard to read. I would rather have UpdateContextActions take the operation as a delegate over the list, so that the null check on ContextActions and the swallowed NullReferenceException stay in one spot for all four operations. That needs the System.Collections.Generic import for IList.

One quirk of the old helper is worth preserving on purpose. AddContextAction passed its argument straight through, so a null menu cleared the list. With a delegate that would turn into adding a null entry, which is a different result for any derived cell that relies on it. AddContextAction therefore checks for null itself and clears, which now also resets the remembered delete item.

There is one consequence that anyone supplying contexts will notice. The property defaults to false, so a context that exposes no CanDelete now gets no delete entry, where before it got one without destructive styling. That is what is wanted, since a row should have to say that it can be deleted, but the view models used with this cell need checking to confirm that the deletable ones really report it and raise a change notification when it moves. The cell is created from its type through a DataTemplate in the template selector, and the parameterless constructor that this depends on is unaffected.

Inside the item, IsDestructive can now simply be true, because the item exists only when CanDelete is true. The text and the DeleteCommand binding stay the same. The comments that describe the old behaviour, namely the file header, the summary on UpdateContextActions and the remark that the item is there whatever CanDelete says, all become false and have to be rewritten together with the code.

Tests should pin the visible contents of ContextActions. A context with false gives an empty list; one with true gives a single destructive item whose command is the context's DeleteCommand. Flipping false to true and back on the same context should give one item and then none. Moving between two deletable contexts should leave exactly one item, bound to the new command. A derived cell that has put in an item of its own should keep it through a flip, with delete in front. On a device I would also check how a row behaves when the flag changes while its menu is open, since that depends on the platform renderer.

@@ -3,13 +3,15 @@
  * to property names on the cell's binding context. The constructor lays the controls out in a
  * three-row, three-column grid and wires the bindings. Whenever the binding context changes, the
  * context menu is rebuilt: it is cleared, then a delete item bound to the context's DeleteCommand
- * is added. Both steps go through one helper that tolerates a missing or failing ContextActions
- * list.
+ * is added if CanDelete is true. When only CanDelete changes, the delete item alone is added or
+ * removed and the rest of the menu is left as it is. Every step goes through one helper that
+ * tolerates a missing or failing ContextActions list.
  */
 using Common.Helpers;
 using Forms.Helpers;
 using Pelravel.CustomForms;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Forms.Views
@@ -18,9 +20,15 @@
 	{
 		/// <summary>
 		/// Registered for this cell type with a default of false. The constructor binds it to the
-		/// context's CanDelete property.
-		/// </summary>
-		public new static readonly BindableProperty CanDeleteProperty = BindableProperty.Create(nameof(CanDelete), typeof(bool), typeof(LocationReadingQuickEntryCell), false);
+		/// context's CanDelete property. It decides whether the context menu offers the delete
+		/// item, and a change of value updates the menu straight away.
+		/// </summary>
+		public new static readonly BindableProperty CanDeleteProperty = BindableProperty.Create(
+			nameof(CanDelete),
+			typeof(bool),
+			typeof(LocationReadingQuickEntryCell),
+			false,
+			propertyChanged: OnCanDeleteChanged);
 
 		public bool CanDelete
 		{
@@ -36,6 +44,7 @@
 		protected Label Title;
 		protected Label Subtitle;
 		protected Label LineThree;
+		private MenuItem _deleteContextAction;    // delete item now in the context menu, null when there is none
 
 		//build the component and constructor
 		public LocationReadingQuickEntryCell()
@@ -153,49 +162,83 @@
 		protected void AddContextActions()
 		{
 			ClearContextActions();
-			AddDeleteContextAction();
+			UpdateDeleteContextAction();
+		}
+
+		/// <summary>
+		/// Runs when CanDelete takes a new value, also while the cell keeps its binding context.
+		/// Moving between two contexts with the same value does not raise it; that case is covered
+		/// by OnBindingContextChanged.
+		/// </summary>
+		private static void OnCanDeleteChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((LocationReadingQuickEntryCell)bindable).UpdateDeleteContextAction();
+		}
+
+		/// <summary>
+		/// Makes the menu hold one delete item when CanDelete is true and none when it is false.
+		/// Other items in the menu are not touched.
+		/// </summary>
+		private void UpdateDeleteContextAction()
+		{
+			RemoveDeleteContextAction();
+			if (CanDelete)
+				AddDeleteContextAction();
 		}
 
 		private void AddDeleteContextAction()
 		{
-			// This item is added whether or not CanDelete is true; CanDelete only sets
-			// IsDestructive. It is read once here, so a later change to CanDelete leaves the item
-			// as it is until the next context change.
-			MenuItem deleteContextAction = new MenuItem
+			// The item only exists while CanDelete is true, so it is always destructive.
+			_deleteContextAction = new MenuItem
 			{
 				Text = Common.Helpers.LLR.Instance.Delete,
-				IsDestructive = CanDelete
-			};
-			deleteContextAction.SetBinding(MenuItem.CommandProperty, new Binding("DeleteCommand"));
-			AddContextAction(deleteContextAction);
+				IsDestructive = true
+			};
+			_deleteContextAction.SetBinding(MenuItem.CommandProperty, new Binding("DeleteCommand"));
+			// Delete stays the first item, even when it arrives after other items.
+			UpdateContextActions(actions => actions.Insert(0, _deleteContextAction));
+		}
+
+		private void RemoveDeleteContextAction()
+		{
+			if (_deleteContextAction == null)
+				return;
+
+			UpdateContextActions(actions => actions.Remove(_deleteContextAction));
+			_deleteContextAction = null;
 		}
 
 		protected void ClearContextActions()
 		{
-			UpdateContextActions();
+			// The delete item goes with the rest of the list, so it must not be remembered.
+			_deleteContextAction = null;
+			UpdateContextActions(actions => actions.Clear());
 		}
 
 		protected void AddContextAction(MenuItem menu)
 		{
-			UpdateContextActions(menu);
-		}
-
-		/// <summary>
-		/// A null menu means clear and any other value means add. The null-conditional skips both
-		/// when ContextActions is null, and a NullReferenceException raised inside either call is
-		/// swallowed rather than thrown out of OnBindingContextChanged.
-		/// </summary>
-		private void UpdateContextActions(MenuItem menu = null)
+			// A null menu clears the list instead of adding to it.
+			if (menu == null)
+			{
+				ClearContextActions();
+				return;
+			}
+			UpdateContextActions(actions => actions.Add(menu));
+		}
+
+		/// <summary>
+		/// Runs the given operation on ContextActions. The operation is skipped when ContextActions
+		/// is null, and a NullReferenceException raised inside it is swallowed rather than thrown
+		/// out of OnBindingContextChanged or a change of CanDelete.
+		/// </summary>
+		private void UpdateContextActions(Action<IList<MenuItem>> update)
 		{
 			try
 			{
-				if (menu == null)
+				IList<MenuItem> actions = ContextActions;
+				if (actions != null)
 				{
-					ContextActions?.Clear();
-				}
-				else
-				{
-					ContextActions?.Add(menu);
+					update(actions);
 				}
 			}
 			catch (NullReferenceException)
